When a hearth is refused but its record cannot be owned at that moment, taking it down quietly does nothing. Ten minutes after placement it stops counting as fresh, so a hearth that may not stand can end up standing for good, with no refund and no word to its placer. A refusal of a fresh hearth should stay open past the ten minutes while attempts keep being made, until it is carried out. The log should mention once that a hearth is waiting. Old hearths, unstamped hearths and recorded placement times must be treated as they are now.

The promise at the top of the class is that a hearth that may not stand is taken down rather than left upright answering to nobody. TakeDown breaks that promise in one case. When Ownership.Edit returns false it returns at once: nothing is dropped, nothing is destroyed and nobody is told. That is harmless if a later check tries again, but PlacedNow only says yes while the network time minus the stamp is below FreshTicks, which is ten minutes. Once that window closes, the refused hearth looks exactly like one that was settled long ago.

KolonySorter asks PlacedNow about a hearth and also calls TakeDown, so freshness is probably what decides whether a refusal is acted on. I still have to check how often it comes round again. If it does so regularly, the only thing missing is memory: this class has to remember that it tried and could not, and let that count as a reason to keep the hearth open to another try.

Take a hearth stamped at minute 0 whose refusal is attempted at minute 4 without success. At minute 12 the present comparison is twelve minutes against ten, so PlacedNow is false and the refusal is forgotten. With the new rule the first half is still false, but the attempt is 480 seconds old against a limit of 600, so the answer is true and TakeDown can be reached again. If that attempt also fails, the time is renewed at minute 12 and the hearth stays open until minute 22. If nothing tries after minute 4, the answer at minute 15 is false, because 660 seconds have passed.

The obvious alternative is to stamp the hearth again through MarkPlaced. That cannot work here: writing to the record is the very thing that has just been refused. It would also be wrong if it did work, since KolonySorter and OverflowStore order hearths by PlacedAt, and a refused hearth would seem younger than it is. So the stamp stays untouched and the debt lives beside it, in a dictionary from ZDOID to the time of the last attempt.

I also consider having this class retry by itself. It has no update of its own, and it would need to hold on to a Colony that may be unloaded in the meantime, along with a message whose verdict may no longer hold. Letting the caller judge again is better: if room has opened up since, the hearth can simply be allowed, and the entry lapses ten minutes after the last failed attempt. Until then the hearth is exposed to a new refusal just as any freshly placed one is.

Not every failed attempt may create a debt. The rule that older stamps are not taken down has to survive, so TakeDown records the hearth only if PlacedNow already holds for it. An old hearth that somehow reaches TakeDown and cannot be owned therefore does not become fresh through the failure. A hearth that is already owed passes the same question, which is how repeated failures renew the time. An unstamped hearth reads 0 and is turned away before the debt is even looked up, so it can never count as fresh.

For the age of a debt I use Time.time, as the cached count does, and not the network clock. The entry exists only in this process, and network time can probably jump ahead in a way that would close the window early. The record itself is not written to, so nothing new is saved or sent. The cost is that a restart forgets the debts, after which only the stamp speaks for the hearth. I accept that, because keeping them would need a stored format for what should be a short wait.

Being static, the dictionary outlives a world. An id from one session may well mean a different hearth in the next, so the entries are tied to the ZNet instance they were made under. Owed ignores them when the instance differs, and Owe clears them before adding anything. Owe also sweeps out lapsed entries, which covers hearths that a player knocked down or that were later allowed to stand. The collection stays small without a separate cleanup.

On success, the id is read before the destroy, next to the creator, since the record should not be relied on afterwards. The entry is removed only after the try block has finished. If the destroy throws, the debt remains and the hearth can be tried again. The refund, the taken-down log text, the recount and the message to the placer all keep their place. While a hearth waits, the placer is still told nothing, because the wording passed in probably speaks of a hearth already gone. The log gets one entry when the debt is first recorded, not one for every attempt.

A test should pin down that a failed attempt at minute 4 leaves PlacedNow true at minute 12 and false at minute 15, and that a second failure at minute 12 moves the end to minute 22. It should also check that a failed attempt on a hearth stamped an hour ago, or not stamped at all, leaves PlacedNow false. Last, a successful TakeDown should leave no entry behind, and an entry from an earlier ZNet instance should count for nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using Jalnolor.Core;
 using Jalnolor.Net;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A settlement is declared by standing its hearth. A hearth that may not stand is taken
     /// down again with its worth back in hand and the refusal told to its placer, rather than
-    /// left upright answering to nobody. Only a hearth placed recently is checked.
+    /// left upright answering to nobody. Only a hearth placed recently is checked, or one that
+    /// was refused while fresh and could not be taken down yet.
     /// </summary>
     internal static class HearthLimit
     {
@@ -24,6 +26,17 @@
         private const float KnownSeconds = 2f;
         private static int _known;
         private static float _knownAt = -1f;
+        /// <summary>
+        /// How long a refusal that could not be carried out keeps its hearth open to another try,
+        /// counted from the last attempt.
+        /// </summary>
+        private const float OwedSeconds = 600f;
+        /// <summary>
+        /// Hearths refused while their record could not be owned, with the Time.time of the last
+        /// attempt. Held in memory only, and only for the session in _owedIn.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> _owed = new Dictionary<ZDOID, float>();
+        private static ZNet _owedIn;
 
         /// <summary>True while a hearth is being taken down, so that the removal is
         /// not offered as a refusal of its own.</summary>
@@ -39,12 +52,42 @@
         /// <summary>When the hearth was placed, or zero if it carries no stamp.</summary>
         internal static long PlacedAt(ZDO zdo) => zdo != null ? zdo.GetLong(PlacedAtKey, 0L) : 0L;
 
-        /// <summary>Placed within the last ten minutes - older stamps are not taken down.</summary>
+        /// <summary>Placed within the last ten minutes, or refused while fresh and still owed its
+        /// taking down - other older stamps are not taken down.</summary>
         internal static bool PlacedNow(ZDO zdo)
         {
             long at = PlacedAt(zdo);
             // An unstamped hearth reads 0 and is never counted as fresh.
-            return at > 0 && ZNet.instance != null && ZNet.instance.GetTime().Ticks - at < FreshTicks;
+            if (at <= 0 || ZNet.instance == null) return false;
+            return ZNet.instance.GetTime().Ticks - at < FreshTicks || Owed(zdo.m_uid);
+        }
+
+        /// <summary>True while a failed attempt to take the hearth down is recent enough.</summary>
+        private static bool Owed(ZDOID id)
+        {
+            float tried;
+            return _owedIn == ZNet.instance && _owed.TryGetValue(id, out tried)
+                && Time.time - tried < OwedSeconds;
+        }
+
+        /// <summary>Notes a failed attempt, which keeps the hearth open to the next one.</summary>
+        private static void Owe(ZDOID id)
+        {
+            // An id may name another hearth in the next session, so nothing is carried over.
+            if (_owedIn != ZNet.instance)
+            {
+                _owed.Clear();
+                _owedIn = ZNet.instance;
+            }
+            // Hearths that went some other way, or were allowed after all, lapse here.
+            var lapsed = new List<ZDOID>();
+            foreach (var entry in _owed)
+                if (Time.time - entry.Value >= OwedSeconds) lapsed.Add(entry.Key);
+            foreach (var gone in lapsed) _owed.Remove(gone);
+
+            if (!_owed.ContainsKey(id))
+                Log.Info("[hearth] a hearth that may not stand cannot be taken down yet: " + id);
+            _owed[id] = Time.time;
         }
 
         /// <summary>The settlements counted - cached briefly.</summary>
@@ -68,9 +111,14 @@
         internal static void TakeDown(Colony colony, ZDO zdo, string said)
         {
             if (colony == null || zdo == null || ZNetScene.instance == null) return;
-            // Only a peer that can own the hearth's record takes it down; otherwise nothing
-            // happens, with no refund and no message.
-            if (!Ownership.Edit(zdo)) return;
+            // Only a peer that can own the hearth's record takes it down; otherwise there is no
+            // refund and no message yet, and a fresh hearth stays open to the next attempt.
+            if (!Ownership.Edit(zdo))
+            {
+                if (PlacedNow(zdo)) Owe(zdo.m_uid);
+                return;
+            }
+            ZDOID id = zdo.m_uid;
             // the placer, read before the destroy so the refusal still reaches them
             long who = zdo.GetLong(ZDOVars.s_creator, 0L);
             // The flag is cleared in finally, so a throw during the destroy cannot leave it set.
@@ -84,6 +132,8 @@
                 ZNetScene.instance.Destroy(colony.gameObject);
             }
             finally { TakingDown = false; }
+            // Settled only now, so a throw during the destroy leaves the hearth owed.
+            _owed.Remove(id);
             Log.Info("[hearth] a hearth that may not stand was taken down and refunded: " + said);
             // The cached count is dropped so the next placement sees one settlement fewer.
             Recount();
